Quests can be completed and the badge count shows how many are waiting to be claimed, but nothing marks a quest as claimed. The reward flag is read when counting badges, yet no part of the quest manager ever sets it. Reward popups have to reach into the status themselves and repeat the badge rules, or the badge never clears. I want the quest manager to claim a single quest by its sequence number and also claim all claimable quests at once. Claiming must follow exactly the same rules as the badge count, must work only once per quest, and must be saved.

Today `GetBadgeCount` counts a quest when three things hold. `IsOpen(csv)` is true. A status already exists in `m_dicStatus`, which it checks with `TryGetValue`. That status has `isComplete` set and `isRewared` not set. `AddCount` sets `isComplete` once the capped count reaches the target, and `ClearNewNode` clears `isNew`. No method ever sets `isRewared`, so from the manager's side a completed quest stays claimable forever and the badge never drops. Any caller that wants to grant a reward has to find the status itself, check the same conditions, flip the flag and remember to set `changed` so that `PStorage` saves it.

The claim has to agree with the badge. If it did not, the badge could say one thing and the claim button another. So I pull the badge condition into one private helper, `IsRewardable(PQuest csv, out PQuestStatus status)`, and use it both in `GetBadgeCount` and in the new claim methods. The helper hands back the status through an out parameter, so the claim methods can flip the flag without a second lookup. It has to call `TryGetValue` before `IsOpen`. Otherwise short-circuiting could leave the out parameter unassigned, and the compiler would reject that. Swapping the order does not change the result, because the conditions are joined with `&&` and have no side effects.

I deliberately avoid `Get` in the claim path. `Get` creates a status marked new and changed for any sequence number it has not seen. Claiming an unknown or untouched quest would then quietly create one and mark the manager dirty. Because the helper uses `TryGetValue`, claiming a quest with no status returns false and creates nothing, just as counting badges creates nothing today. I adjust the comment in `GetBadgeCount` so it still says where the `TryGetValue` comes from.

`Reward(int seq)` walks `csvQuest.list` to find the row with that `seq`, so that `IsOpen` can be checked against that row's `lv`. If the quest is rewardable, it sets `isRewared`, sets `changed` and returns true. Otherwise it returns false. The boolean matters for callers. The reward should be granted only when the call returns true, which stops a double tap from paying out twice. I return a bool rather than the row, because I do not want to depend on whether `PQuest` can be null.

`RewardAll()` claims every rewardable quest in list order and returns their `PQuest` rows in a new `List<PQuest>`. The caller can read whatever reward data the rows carry and grant it. It sets `changed` only when at least one quest was claimed, so a claim-all with nothing to claim does not force a save.

As an example, take the pet quest whose count reaches 30 and completes, with `GetBadgeCount` at 1. Under the present lines nothing in the manager can bring that badge back to 0. Under the new lines, `Reward(3)` returns true and `GetBadgeCount` then gives 0. A second `Reward(3)` returns false because `isRewared` is already set. `Reward` on a quest that is open but never counted returns false and leaves `m_dicStatus` untouched. `RewardAll()` with two completed, unclaimed open quests returns both rows and leaves the badge at 0. Calling it again returns an empty list and leaves `changed` as it was.

Nothing existing changes behaviour. `GetBadgeCount` returns the same numbers, and `AddCount`, `CheckNewQuest` and `ClearNewNode` are untouched. The stored format is also untouched. The flag already lives in `PQuestStatus`, and I expect that `Value2String` already writes it, since the badge depends on it surviving a reload. That still needs checking before relying on saves. A test should pin down several things: the single and the all-at-once claim, the second claim returning false, an unknown sequence number creating no status, and `changed` staying false after an empty `RewardAll`.

One edge is a quest that is complete but whose `lv` is above the current world map level. It is not counted by the badge, and it cannot be claimed either. Given how `AddCount` only counts open quests, that should only happen if the level could go down, which is probably not a case the game has.

@@ -28,6 +28,12 @@
     {
         // A quest opens once the world map level reaches its lv.
         return csv.lv <= GSingletonMono<PWorldMapManager>.Inst.Lv;
+    }
+
+    // complete, unclaimed and open; TryGetValue rather than Get, so checking creates no statuses
+    bool IsRewardable(PQuest csv, out PQuestStatus status)
+    {
+        return m_dicStatus.TryGetValue(csv.seq, out status) && IsOpen(csv) && status.isComplete && !status.isRewared;
     }
 
     public void AddCount(string category, string key)
@@ -63,8 +69,8 @@
         PQuestStatus status;
         foreach (PQuest csv in GSingletonMono<PCsvManager>.Inst.csvQuest.list)
         {
-            // TryGetValue rather than Get, so counting badges creates no statuses.
-            if (IsOpen(csv) && m_dicStatus.TryGetValue(csv.seq, out status) && status.isComplete && !status.isRewared)
+            // IsRewardable uses TryGetValue rather than Get, so counting badges creates no statuses.
+            if (IsRewardable(csv, out status))
                 ++count;
         }
         return count;
@@ -100,6 +106,43 @@
     }
     #endregion
 
+    #region Reward
+    // Marks one complete, unclaimed open quest rewarded. Returns false when there is nothing
+    // to claim, so the caller grants the reward only once.
+    public bool Reward(int seq)
+    {
+        PQuestStatus status;
+        foreach (PQuest csv in GSingletonMono<PCsvManager>.Inst.csvQuest.list)
+        {
+            if (csv.seq != seq || !IsRewardable(csv, out status))
+                continue;
+
+            status.isRewared = true;
+            changed = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Marks every complete, unclaimed open quest rewarded and returns their rows in list order.
+    public List<PQuest> RewardAll()
+    {
+        List<PQuest> rewarded = new List<PQuest>();
+        PQuestStatus status;
+        foreach (PQuest csv in GSingletonMono<PCsvManager>.Inst.csvQuest.list)
+        {
+            if (!IsRewardable(csv, out status))
+                continue;
+
+            status.isRewared = true;
+            rewarded.Add(csv);
+        }
+        if (rewarded.Count > 0)
+            changed = true;
+        return rewarded;
+    }
+    #endregion
+
     #region Save
     // statuses in PQuestStatus's form, ';' separated
     public void Load()
